The tree's drag-over and drop handlers each spell out their own rules for when a phase may be moved onto another node, and the two lists do not match. The drop side skips the check for the dragged node's own subtree, and it leaves the drag effect untouched in some cases where it moves nothing. Anyone changing a rule has to find and fix it twice. Both handlers should follow one set of rules, so that a drop the pointer would refuse changes nothing and reports no effect. Permitted moves must work exactly as they do today.

Both drag handlers answer the same question: may this dragged node go to the node under the pointer? _treeView_DragOver answers it with five tests: _readOnly, the payload type, the type of the Tag, the allowed effect, and finally the target. _treeView_DragDrop asks most of that again in a different order and with different nesting. The expression that turns the mouse position into a node stands in both, and so does the comparison of the target with null and with the dragged node.

The copies have already drifted apart. DragOver passes its two nodes to IsTargetAChildNode and shows None if that returns true. DragDrop has no such test, and its comment says so, relying on WinForms to raise DragDrop only after DragOver has left an effect other than None. That reliance is reasonable, but it means the full rule lives in one handler while the handler that actually changes the tree holds a partial one.

There is a smaller drift in how refusal is reported. DragDrop sets e.Effect to None when the view is read only, or when the target is null or the dragged node itself. If the payload is not a TreeNode, the source does not allow Move, or the Tag is of another type, it falls out of its if statements and leaves e.Effect as it came in, although nothing has moved. DragOver sets None in all of those cases.

I want one private method that decides, and two handlers that only act on the decision. It has to give back the two nodes as well as a yes or no, because the drop needs them, so a bool result with two out parameters fits. I call it TryGetMoveNodes. It keeps the order of tests that DragOver uses now: read only and payload first, then the Tag, then the allowed effect, then the target, then the subtree.

The code suggests two other routes. DragOver could remember the accepted target in a field for DragDrop to pick up, but that adds state that can go stale between the two events, and the position is in the event arguments anyway. Or DragDrop could drop its own tests and trust DragOver entirely. That is shorter, but it takes protection away from the method that rewrites the Tag, and I would rather have the writing side check the complete rule.

With the shared method, DragOver becomes a single choice between Move and None. That is safe because every present branch of it ends in one of those two values: four branches assign None outright and the last picks between them on the subtree result. The nested else and its trailing return add nothing once the refusals are plain false results.

DragDrop keeps its opening block that sets None and returns, but the condition in front of it becomes the shared test instead of _readOnly alone. After that the code can assume a tagged dragged node and a real target, so the work sits flat: read the PhaseNodeData out of the Tag, set PredecessorID from the target's PhaseID, write the struct back, and call MoveNode. The write back must stay, since data is a copy. The misspelled local targeNode goes along with the nesting.

Take an ordinary move: phase 3 dropped on phase 5, with 5 outside the subtree of 3. Under the present lines DragOver shows Move, and the drop sets PredecessorID to 5 and calls MoveNode. Under the new ones the shared test returns true both times, and the same 5 is written before the same call. Dropping phase 3 on the root copies the root's -1 as the predecessor in either version, so the comment about the root remains and remains true.

Now take phase 3 held over its own child, phase 4. DragOver gives None today and still will. If the drop handler did run with that pair, the present code would find a target that is neither null nor phase 3, write 4 into PredecessorID and pass both nodes to MoveNode, tying a phase to its own descendant. With the shared test it sets None and returns before touching the Tag. WinForms should not deliver that drop, so this is mostly a matter of both sides agreeing.

A second case is a TreeNode whose Tag is null, dragged in from some other tree. DragOver shows None before and after. The present drop handler would move nothing and leave e.Effect at its incoming value, say Move; the new one sets None. A source that allows only Copy goes the same way. This is the one difference in outcome besides the subtree, and it only makes the reported effect agree with what happened.

Two comments would become wrong and need mending. The one on DragDrop says that it does not repeat the subtree check, which it now does. The one on ReadOnly says the handlers check _readOnly themselves, while the check now runs through the shared method. The list of conditions above DragOver belongs with the method that tests them, so it moves there and DragOver just refers to it. No public member changes: the form that hosts this view sets ReadOnly, calls ResetData and reads GetPhases, and none of those signatures is involved.

Tests should pin the decision for both handlers with the same inputs: read only, a payload that is not a TreeNode, a Tag of another type, a source without Move, empty space under the pointer, the node itself, a descendant, and a valid sibling. Only the last should give Move and change a PredecessorID; after the others, the drop should leave the Tag alone and end at None. A drop on the root that yields -1 is worth its own case. The handlers are private and need a laid out tree for the position lookup, so such tests probably have to raise the events on a created control.

@@ -73,7 +73,7 @@
 
 		/// <summary>
 		/// Besides the flag, toggles AllowDrop on the tree; the drag handlers also check _readOnly
-		/// themselves.
+		/// through TryGetMoveNodes.
 		/// </summary>
 		public bool ReadOnly
 		{
@@ -252,75 +252,60 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The one test behind both drag handlers. Returns true only when all of these hold: the
+		/// view is editable, the payload is a TreeNode tagged with PhaseNodeData, the source allows
+		/// Move, and the pointer is over another node outside the dragged subtree. The out nodes
+		/// are meant for use only when the result is true.
+		/// </summary>
+		private bool TryGetMoveNodes(DragEventArgs e, out TreeNode toMoveNode, out TreeNode targetNode)
+		{
+			toMoveNode = null;
+			targetNode = null;
+			if (_readOnly || !e.Data.GetDataPresent(typeof(TreeNode)))
+				return false;
+			toMoveNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			if (!(toMoveNode.Tag is PhaseNodeData))
+				return false;
+			if ((e.AllowedEffect & DragDropEffects.Move) != DragDropEffects.Move)
+				return false;
+			targetNode = _treeView.GetNodeAt(_treeView.PointToClient(new Point(e.X, e.Y)));
+			if (targetNode == null || targetNode == toMoveNode)
+				return false;
+			return !IsTargetAChildNode(toMoveNode, targetNode);
+		}
+
 		#endregion
 
 		#region Event handlers
 
 		/// <summary>
-		/// Shows Move only when all of these hold: the view is editable, the payload is a TreeNode
-		/// tagged with PhaseNodeData, the source allows Move, and the pointer is over another node
-		/// outside the dragged subtree. Every other case shows None.
+		/// Shows Move when TryGetMoveNodes accepts the node under the pointer, otherwise None.
 		/// </summary>
 		private void _treeView_DragOver(object sender, DragEventArgs e)
 		{
-			if (_readOnly || !e.Data.GetDataPresent(typeof(TreeNode)))
+			TreeNode toMoveNode, targetNode;
+			e.Effect = TryGetMoveNodes(e, out toMoveNode, out targetNode) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Repeats the whole test, although WinForms raises DragDrop only when DragOver last left
+		/// a drop effect other than None.
+		/// </summary>
+		private void _treeView_DragDrop(object sender, DragEventArgs e)
+		{
+			TreeNode toMoveNode, targetNode;
+			if (!TryGetMoveNodes(e, out toMoveNode, out targetNode))
 			{
 				e.Effect = DragDropEffects.None;
 				return;
 			}
-			TreeNode dropNode = (TreeNode)(e.Data.GetData(typeof(TreeNode)));
-			if (!(dropNode.Tag is PhaseNodeData))
-			{
-				e.Effect = DragDropEffects.None;
-				return;
-			}
-			if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
-			{
-				TreeNode targetNode = _treeView.GetNodeAt(_treeView.PointToClient(new Point(e.X, e.Y)));
-				if (targetNode == null || targetNode == dropNode)
-				{
-					e.Effect = DragDropEffects.None;
-					return;
-				}
-				e.Effect = IsTargetAChildNode(dropNode, targetNode) ? DragDropEffects.None : DragDropEffects.Move;
-			}
-			else
-			{
-				e.Effect = DragDropEffects.None;
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Does not repeat the subtree check. WinForms raises DragDrop only when DragOver last left
-		/// a drop effect other than None.
-		/// </summary>
-		private void _treeView_DragDrop(object sender, DragEventArgs e)
-		{
-			if (_readOnly)
-			{
-				e.Effect = DragDropEffects.None;
-				return;
-			}
-			if (e.Data.GetDataPresent(typeof(TreeNode)) && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
-			{
-				TreeNode toMoveNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
-				TreeNode targeNode = _treeView.GetNodeAt(_treeView.PointToClient(new Point(e.X, e.Y)));
-				if (targeNode == null || targeNode == toMoveNode)
-				{
-					e.Effect = DragDropEffects.None;
-					return;
-				}
-				if (toMoveNode.Tag is PhaseNodeData)
-				{
-					PhaseNodeData data = (PhaseNodeData)toMoveNode.Tag;
-					// Dropping on the root sets the predecessor to the root's -1, meaning no
-					// predecessor.
-					data.PredecessorID = ((PhaseNodeData)targeNode.Tag).PhaseID;
-					toMoveNode.Tag = data;
-					MoveNode(toMoveNode, targeNode);
-				}
-			}
+			PhaseNodeData data = (PhaseNodeData)toMoveNode.Tag;
+			// Dropping on the root sets the predecessor to the root's -1, meaning no
+			// predecessor.
+			data.PredecessorID = ((PhaseNodeData)targetNode.Tag).PhaseID;
+			toMoveNode.Tag = data;
+			MoveNode(toMoveNode, targetNode);
 		}
 
 		/// <summary>
